When the additional-element stud filter refuses a stud, the answer is a bare false. The cause might be the wrapped stud filter, a missing wall frame, a stud outside any additional element, an additional element of the wrong type, an external horizontal element, one that splits crossed studs, or a swallowed exception. A command that wants to explain a refusal has nothing to go on. Callers should be able to ask the filter, for a given element, which of these refused it. Which studs are accepted, and how existing callers use the filter, must stay the same.

The filter answers one question, whether a stud may be picked, and it answers with a bool. Behind that bool sit several unrelated conditions. AllowElement returns false when _studFilter refuses the element, when a cached frame owns the stud and none validates it, when GetFrameFromStud gives null or a frame without CommonWallFrameInfo, when IsValid says no, and when anything inside the try throws. A caller holding that false cannot tell a stud of the wrong type from a lookup that blew up.

IsValid has the same flattening one level down. It joins the null test on the additional element and the type test in a single condition, returns false for an external horizontal element, returns the negation of SplitCrossedStuds when splitting studs are disallowed, and lets its empty catch fall through to the final false. So the detail is lost in two layers, and recovering it only in AllowElement would not be enough; the rules themselves have to report what they decided.

I want the reason to be a value, so I introduce an enum, StudInAdditionalRejection, with None for acceptance and one member for each way of being refused. An enum suits this better than a message string: the filter does not need to know about wording, and a caller can branch on the result as easily as translate it. Its members follow the order in which the rules run, with CheckFailed at the end because an exception can interrupt at more than one point.

The way to ask is a new public method, GetRejection, which takes the element and returns the reason. The obvious alternative is a property remembering the last refusal. I reject it because the host calls AllowElement while the cursor moves over the model, so such a property would describe whichever element was hovered last, not necessarily the one the command cares about. A method that takes the element has no such ambiguity.

AllowElement then becomes a comparison of GetRejection with None. That matters more than the saving in code: if the explanation lived in a parallel method with its own copy of the rules, the two would drift apart, and a user would eventually be told a reason that does not match the refusal. With a single path, None and true are the same event by construction.

The rules move into a private method called Judge, which returns the enum. IsValid is public and takes a frame and an element, so I keep its signature and meaning and let it compare the result of Judge with None. Other code may well call it directly, and nothing about its answer should change, including the fact that it returns false instead of throwing when the frame lookup fails.

Inside Judge the order of the tests stays as it is. A stud with no additional element gives NotInAdditional, and one whose element exists but fails Allowed gives TypeNotAllowed. I keep the combined condition around the horizontal rules and separate the two refusals after it, since at that point a null additional is the only thing that distinguishes them. The splitting rule turns into one condition that refuses when splitting studs are disallowed and the element splits them, which is the same truth table as returning the negated property.

CheckInCache needs the most care. Today its return value means a cached frame validated the stud, while its out parameter says whether to go on searching. Reporting a reason would need a third output, so I turn it around: it returns true once a cached frame owns the stud, and the out parameter carries the verdict. The caller then has a single question, whether the cache settles the matter, and returns the verdict as given.

The multi-frame behaviour has to survive this. If a stud is found in two cached frames, the first refusing and the second accepting, the present loop passes over the first and returns true at the second. The new loop stores the first refusal, overwrites it with None at the second frame and stops there, so AllowElement is still true. If both refuse, the reason is that of the frame cached later. Either reason would be true, and ranking them would add machinery for little gain, so I state this in the comment and leave it.

Exceptions in the cache loop also need to behave as before. If FindAnySegmentByBeamUid throws before any owning frame is found, continueSearch is still true today and the frame is resolved afresh; in the new version owned is still false, so the same lookup follows. If it throws after a refusing frame has been found, today the stud is refused without a lookup, and the new version returns true with the stored reason, which refuses it too. The call to _studFilter stays outside the try, so an exception from the wrapped filter still reaches the caller.

Take a stud whose additional element is horizontal and whose HorizontalAdditionalElementType is external, with a type check that passes. Today IsValid returns false, the frame goes into _cache, and AllowElement returns false. Afterwards Judge gives ExternalHorizontal, the frame is cached in the same way, GetRejection returns ExternalHorizontal and AllowElement is still false. Asking again goes through the cache, provided the frame finds the stud by its unique id, and gives the same reason.

Take another horizontal element that is not external but has SplitCrossedStuds set to true. With _allowAdditionalHorizontalSplittingStuds false, the present code returns the negation, false; the new code returns SplitsCrossedStuds, so the pick is refused as before. With that field true, the present code skips the rule and returns true, while the new code reaches None and AllowElement returns true.

Existing callers construct the filter with a stud filter, a flag, a type and sometimes the splitting option, and the alignment service restricts it to horizontal elements. None of that is touched, and these callers need not know that the new method exists. The comments that describe the old flow do need mending: the header credits IsValid with the rules, the cache field mentions a stud failing IsValid, and the CheckInCache summary explains continueSearch, which goes away.

A test should pin each enum member to the situation that produces it, and check in each case that AllowElement is true exactly when the reason is None. It should also cover the two-frame cache case in both outcomes, and an exception during frame resolution, which must give CheckFailed and a refused stud. The frame types probably need a real model or careful stubs to set up, so the rule cases are likely easiest to reach through IsValid and GetRejection together on a small sample wall.

@@ -1,9 +1,9 @@
 /*
  * Wraps another stud selection filter and narrows it to studs that belong to an additional element
  * of a wall frame. AllowElement lets the inner filter decide first, then checks frames cached from
- * earlier rejections, and only then resolves the stud's frame through the search service. IsValid
+ * earlier rejections, and only then resolves the stud's frame through the search service. Judge
  * applies the type filter and the horizontal-element rules, and any exception makes the element
- * rejected.
+ * rejected. GetRejection runs the same check and names the rule that refused the stud.
  */
 #region
 
@@ -18,6 +18,22 @@
 
 namespace BelveTra.Revit.FramingExtensions4D.Classes.Selection
 {
+    /// <summary>
+    /// Rule by which StudInAdditionalSelectionFilter refuses a stud, in the order the rules run.
+    /// None means the stud is accepted; CheckFailed means an exception interrupted the check.
+    /// </summary>
+    public enum StudInAdditionalRejection
+    {
+        None,
+        RefusedByStudFilter,
+        NoWallFrame,
+        NotInAdditional,
+        TypeNotAllowed,
+        ExternalHorizontal,
+        SplitsCrossedStuds,
+        CheckFailed
+    }
+
     public class StudInAdditionalSelectionFilter : ISelectionFilter
     {
         private readonly ISelectionFilter _studFilter;
@@ -27,7 +43,7 @@
         private readonly bool _allowAdditionalHorizontalSplittingStuds;
 
         /// <summary>
-        /// Frames whose stud failed IsValid, so later studs found in them are judged without
+        /// Frames whose stud was refused by Judge, so later studs found in them are judged without
         /// resolving the frame again; entries are only ever added.
         /// </summary>
         private readonly List<TotalFrame> _cache = new List<TotalFrame>();
@@ -42,31 +58,44 @@
 
         public bool AllowElement(Autodesk.Revit.DB.Element elem)
         {
+            return GetRejection(elem) == StudInAdditionalRejection.None;
+        }
+
+        /// <summary>
+        /// Runs the check behind AllowElement and returns the rule that refuses the stud, or None
+        /// when AllowElement accepts it.
+        /// </summary>
+        public StudInAdditionalRejection GetRejection(Autodesk.Revit.DB.Element elem)
+        {
             if (_studFilter.AllowElement(elem))
                 try
                 {
-                    if (CheckInCache(elem, out var continueSearch)) return true;
-                    // A cached frame already owns this stud and none validated it, so the stud is
-                    // refused without a fresh frame lookup.
-                    if (!continueSearch)
-                        return false;
+                    // A cached frame already owns this stud, so its verdict stands without a fresh
+                    // frame lookup.
+                    if (CheckInCache(elem, out var cachedRejection))
+                        return cachedRejection;
 
                     var frame = ExtractFrameRelatedDataFromElement.GetFrameFromStud(elem);
 
                     if (null != frame && null != frame.CommonWallFrameInfo)
                     {
-                        if (IsValid(frame, elem)) return true;
+                        var rejection = Judge(frame, elem);
+                        if (rejection == StudInAdditionalRejection.None) return rejection;
 
                         // Only rejecting frames are cached; a frame that accepted the stud is
                         // resolved again on the next pick.
                         _cache.Add(frame);
+                        return rejection;
                     }
+
+                    return StudInAdditionalRejection.NoWallFrame;
                 }
                 catch
                 {
+                    return StudInAdditionalRejection.CheckFailed;
                 }
 
-            return false;
+            return StudInAdditionalRejection.RefusedByStudFilter;
         }
 
         public bool AllowReference(Autodesk.Revit.DB.Reference reference, Autodesk.Revit.DB.XYZ position)
@@ -75,34 +104,44 @@
         }
 
         /// <summary>
-        /// continueSearch turns false once any cached frame contains the stud; true needs such a
-        /// frame to validate it. Example: stud found in two frames, first invalid, second valid,
-        /// returns true.
+        /// Returns true once any cached frame contains the stud; rejection is then None if such a
+        /// frame accepts it, otherwise the reason of the last one cached. Example: stud found in
+        /// two frames, first invalid, second valid, gives None.
         /// </summary>
-        private bool CheckInCache(Autodesk.Revit.DB.Element elem, out bool continueSearch)
+        private bool CheckInCache(Autodesk.Revit.DB.Element elem, out StudInAdditionalRejection rejection)
         {
-            continueSearch = true;
+            rejection = StudInAdditionalRejection.None;
+            var owned = false;
             try
             {
                 foreach (var frame in _cache)
                     if (frame.FindAnySegmentByBeamUid(elem.UniqueId, out StudType type) != null)
                     {
-                        continueSearch = false;
-                        if (IsValid(frame, elem)) return true;
+                        owned = true;
+                        rejection = Judge(frame, elem);
+                        if (rejection == StudInAdditionalRejection.None) return true;
                     }
             }
             catch
             {
             }
 
-            return false;
+            return owned;
+        }
+
+        /// <summary>
+        /// True when Judge finds no reason to refuse the stud in this frame.
+        /// </summary>
+        public bool IsValid(TotalFrame frame, Autodesk.Revit.DB.Element elem)
+        {
+            return Judge(frame, elem) == StudInAdditionalRejection.None;
         }
 
         /// <summary>
         /// Horizontal elements marked external are refused, and when splitting studs are
         /// disallowed, so is one that splits crossed studs.
         /// </summary>
-        public bool IsValid(TotalFrame frame, Autodesk.Revit.DB.Element elem)
+        private StudInAdditionalRejection Judge(TotalFrame frame, Autodesk.Revit.DB.Element elem)
         {
             try
             {
@@ -112,19 +151,22 @@
                     if (type == AdditionalElementType.Horizontal && additional is AdditionalElementCreateData element)
                     {
                         if (element.HorizontalAdditionalElementType.IsExternal())
-                            return false;
-                        if (!_allowAdditionalHorizontalSplittingStuds)
-                            return !element.SplitCrossedStuds;
+                            return StudInAdditionalRejection.ExternalHorizontal;
+                        if (!_allowAdditionalHorizontalSplittingStuds && element.SplitCrossedStuds)
+                            return StudInAdditionalRejection.SplitsCrossedStuds;
                     }
 
-                    return true;
+                    return StudInAdditionalRejection.None;
                 }
+
+                return additional == null
+                    ? StudInAdditionalRejection.NotInAdditional
+                    : StudInAdditionalRejection.TypeNotAllowed;
             }
             catch
             {
+                return StudInAdditionalRejection.CheckFailed;
             }
-
-            return false;
         }
 
         /// <summary>
